These play tests mostly follow the happy path, so several promises the features make are never checked. Nothing checks that:

- a promo code the server does not know, or a server that cannot be reached, pays nothing;
- a code with a single reward pays only that reward;
- declining the close-app dialog keeps the game running;
- a second share goes out without asking for the storage permission again;
- "later" on the rate window lets it come back, and "never" survives a relaunch;
- a broken pot stops dropping coins, and a weight-0 room type is never drawn;
- a broken weapon can be replaced whole.

Each of these should be pinned down.

These tests drive the example scenes through the player's own commands and read the outcome from game state or the screen. Each one walks a single path through its feature. The gaps that matter are the branches the player reaches just as easily: saying no, doing something twice, coming back later, or starting again.

Promo codes are the clearest case. PromoCode writes a codes file with one entry, "spring-gift". It types "Spring Gift" and checks that coins go up by 120 and gems by 4. Nothing checks what a wrong code does, and nothing checks a code whose reward list holds a single type. A handler that pays a default or pays every reward type would pass today.

I will add a second entry, "gem-drop", paying 2 gems, to the JSON the test already writes. After the spring gift, the test types "Summer Gift", which the server has no entry for. Totals must still stand at coins + 120 and gems + 4. Then it types "Gem Drop": gems must reach gems + 6 while coins stay at coins + 120. Reusing the same server and garden keeps the cost low, and the comparisons stay absolute against the totals read at the start.

An unreachable server is a separate promise and deserves its own fact. The test already finds a free loopback port by starting a TcpListener on port 0, reading the port and stopping it. The new fact needs the same trick, so I move those four lines into a small static helper next to ReturningWithEgg, and both facts call it. In the new fact, WWW_BASE points at that port with no PromoServer started, so nothing listens there. Typing "Spring Gift" must leave coins and gems exactly as they were, and Settings must still be found: the failure must not tear down the window. The old WWW_BASE is restored in a finally block, as in PromoCode.

In Notifications, the test goes focus off, checks ids 0, 7 and 15, then focus on leaves 7 and 15, then quit brings 0 back. The cycle is never repeated. A second focus off is where duplicated 7-day and 15-day reminders or a drifting egg fire time would show. So after the focus on I leave again and check:

- the ids are exactly 0, 7, 15, so the reminders are not doubled;
- the egg reminder's fireTime is within a second of the same open date;
- the 7-day reminder still has 7 * 86400 seconds.

Then I come back and check 7 and 15 again. With an egg opening in 30 minutes, the present lines check that sequence only once; the new lines check it twice. The quit check that follows sees the same state as before, because focus on is the last thing that happens before it.

AndroidBack answers the close-app dialog only with "answer yes". The decline path matters because a dialog that quits on any answer would pass. I insert "answer no" after the title check. AndroidDialog.Open must be null and Host.QuitRequested false. Then "back" must reopen the dialog with the same "Close app" title before the existing yes. The existing assertions keep their order and meaning.

Share refuses the permission, then grants it and checks one share, its message, its texture and the 30 coins. It never checks that a granted permission is remembered. I add a second tap on BFDShareButton. PermissionsManager.Pending must be empty, meaning no new request went out. UM_ShareUtility.Shares must now hold two entries, and AndroidToast.Toasts must still hold only the refusal toast. I count shares with Linq's Count() because the file already imports System.Linq and treats Shares as an enumerable. I deliberately leave out a coin check on the second share. Whether sharing pays every time is not something these lines promise, and pinning it would invent a rule.

RateUsAndLinks clicks "later" and then, in one command, reopens the window and presses "now". The reopening is implied but never asserted. I split that command so the test checks RateWindow is found between the two clicks.

The "never" case claims the window stays closed "from then on", but it only checks within the same session. I add TestGame.Relaunch, which ReturningWithEgg already uses to restart over saved prefs. The test then opens the menu and settings, clicks RateUsButton, and checks RateWindow is null while Settings is present. That separates "the window is dismissed" from "the choice is saved". I extend the comment so it says the window stays closed across a relaunch too.

In Rooms, the pot loop taps RoomPot0 up to three times while pot.mCollider.enabled holds, then checks exactly one new Gold worth 1. A pot that keeps dropping coins after breaking would pass. I take a snapshot of the Gold objects after the drop and assert the collider is now disabled; the loop's own condition shows that is how the pot marks itself broken. Then one more "tap RoomPot0" must add no new Gold.

The room table check draws once from Normal at weight 0 and Stamina at weight 5. A single draw cannot tell a weighted draw from a coin flip. I loop ten times, each time instantiating RoomManager.roomToCreate, initialising it with a fresh draw and checking the Stamina initializer active and Normal inactive. Then I build a second table with the weights the other way round, Normal 5 and Stamina 0, and require Normal every time. The reverse table catches a table that always returns its last entry, which would satisfy the first loop. I keep the existing single draw as it is and add the loops after it, with their own loop variables in sibling scopes. I leave the instantiated rooms in place, as the existing stamina room is left.

ToolsInTheGame checks that the eggnergy hack sets eggnergy to the limit, and that the weapon breaks after ten uses. Two follow-ups are missing. I add a second press of the hack button: eggnergy must still equal UserStats.GetLimitEggnergy(), not overflow past it. For the weapon, pressing use with no weapon must leave hasWeapon false. Adding a new weapon must make hasWeapon true again with durability back at 10, not carry the broken weapon's wear.

I considered splitting every new check into its own fact. The existing facts are organised by feature, and most new checks depend on state a fact has already built: the granted permission, the broken pot, the worn-out weapon. Rebuilding that state in fresh facts would repeat setup for nothing. The unreachable-server case is the exception, because it needs a different environment from the start, so it alone becomes a new fact.

No existing assertion is removed or loosened. The split rate command clicks the same buttons in the same order, and the extra focus cycle ends in the state the quit check already expected. The promo JSON only gains a key, so the spring gift pays exactly what it paid before.

@@ -26,6 +26,16 @@
 		TestGame.Relaunch();
 	}
 
+	/// <summary>A loopback port nothing listens on.</summary>
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
 	[Fact]
 	public void Notifications()
 	{
@@ -51,6 +61,16 @@
 		TestGame.Do("focus on");
 		Assert.Equal(new[] { 7, 15 }, TestGame.Scheduled.Select(n => n.id));
 
+		// Leaving again sends the egg's reminder afresh, for the same moment, and the 7-day and 15-day ones
+		// once each; coming back takes it off again.
+		TestGame.Do("focus off");
+		scheduled = TestGame.Scheduled;
+		Assert.Equal(new[] { 0, 7, 15 }, scheduled.Select(n => n.id));
+		Assert.InRange((scheduled[0].fireTime - open).TotalSeconds, -1, 1);
+		Assert.Equal(7 * 86400, scheduled[1].seconds);
+		TestGame.Do("focus on");
+		Assert.Equal(new[] { 7, 15 }, TestGame.Scheduled.Select(n => n.id));
+
 		// Quitting sends the egg's reminder again and keeps it.
 		TestGame.Do("quit");
 		Assert.Equal(new[] { 0, 7, 15 }, TestGame.Scheduled.Select(n => n.id));
@@ -73,6 +93,13 @@
 
 		TestGame.Do("back");
 		Assert.Equal("Close app", AndroidDialog.Open.title);
+
+		// Declined: the dialog closes and the game goes on; back asks again.
+		TestGame.Do("answer no");
+		Assert.Null(AndroidDialog.Open);
+		Assert.False(Host.QuitRequested);
+		TestGame.Do("back");
+		Assert.Equal("Close app", AndroidDialog.Open.title);
 		TestGame.Do("answer yes");
 		Assert.True(Host.QuitRequested);
 	}
@@ -98,17 +125,21 @@
 		Assert.NotNull(share.texture);
 		Assert.Equal(coins + 30, Inventory.GetCoinCount());
 		Assert.NotNull(TestGame.Find("BFDExitArrow"));
+
+		// Granted once, the permission is not asked again: the next share goes straight out.
+		TestGame.Do("click BFDShareButton");
+		Assert.Empty(PermissionsManager.Pending);
+		Assert.Equal(2, UM_ShareUtility.Shares.Count());
+		Assert.Single(AndroidToast.Toasts);
 	}
 
 	[Fact]
 	public void PromoCode()
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		int port = FreePort();
 		string codes = Path.Combine(Path.GetTempPath(), "chichen-codes-" + Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(codes, "{\"spring-gift\": [{\"reward_type\": \"coins\", \"quantity\": 120}, {\"reward_type\": \"gems\", \"quantity\": 4}]}");
+		File.WriteAllText(codes, "{\"spring-gift\": [{\"reward_type\": \"coins\", \"quantity\": 120}, {\"reward_type\": \"gems\", \"quantity\": 4}], "
+			+ "\"gem-drop\": [{\"reward_type\": \"gems\", \"quantity\": 2}]}");
 		string oldBase = Environment.GetEnvironmentVariable("WWW_BASE");
 		PromoServer server = PromoServer.Start(port, codes);
 		try
@@ -120,6 +151,16 @@
 			TestGame.Do("click MenuButton", "click SettingsButton", "type PromoCodeInput Spring Gift");
 			Assert.Equal(coins + 120, Inventory.GetCoinCount());
 			Assert.Equal(gems + 4, Inventory.GetGemCount());
+
+			// A code the server does not know pays nothing.
+			TestGame.Do("type PromoCodeInput Summer Gift");
+			Assert.Equal(coins + 120, Inventory.GetCoinCount());
+			Assert.Equal(gems + 4, Inventory.GetGemCount());
+
+			// A code with a single reward pays that one alone.
+			TestGame.Do("type PromoCodeInput Gem Drop");
+			Assert.Equal(coins + 120, Inventory.GetCoinCount());
+			Assert.Equal(gems + 6, Inventory.GetGemCount());
 		}
 		finally
 		{
@@ -130,6 +171,28 @@
 	}
 
 	[Fact]
+	public void PromoCodeWithoutServer()
+	{
+		// Nothing listens on the port: the code pays nothing and the settings stay open.
+		int port = FreePort();
+		string oldBase = Environment.GetEnvironmentVariable("WWW_BASE");
+		try
+		{
+			Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + port);
+			RuleGame.Returning();
+			int coins = Inventory.GetCoinCount(), gems = Inventory.GetGemCount();
+			TestGame.Do("click MenuButton", "click SettingsButton", "type PromoCodeInput Spring Gift");
+			Assert.Equal(coins, Inventory.GetCoinCount());
+			Assert.Equal(gems, Inventory.GetGemCount());
+			Assert.NotNull(TestGame.Find("Settings"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WWW_BASE", oldBase);
+		}
+	}
+
+	[Fact]
 	public void RateUsAndLinks()
 	{
 		RuleGame.Returning();
@@ -137,13 +200,20 @@
 		Assert.Null(TestGame.Find("RateWindow"));
 		Assert.Equal(new[] { "https://rensavia.com" }, Host.OpenedUrls);
 
-		TestGame.Do("click RateUsButton", "click RateNowButton");
+		// Later leaves the window free to come back.
+		TestGame.Do("click RateUsButton");
+		Assert.NotNull(TestGame.Find("RateWindow"));
+		TestGame.Do("click RateNowButton");
 		Assert.Null(TestGame.Find("RateWindow"));
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.rensavia.chichens", Host.OpenedUrls.Last());
 
-		// Never: the window stays closed from then on.
+		// Never: the window stays closed from then on, across a relaunch too.
 		TestGame.Do("click RateUsButton", "click RateNeverButton", "click RateUsButton");
 		Assert.Null(TestGame.Find("RateWindow"));
+		TestGame.Relaunch();
+		TestGame.Do("click MenuButton", "click SettingsButton", "click RateUsButton");
+		Assert.Null(TestGame.Find("RateWindow"));
+		Assert.NotNull(TestGame.Find("Settings"));
 	}
 
 	[Fact]
@@ -174,6 +244,12 @@
 			TestGame.Do("tap RoomPot0");
 		Assert.Equal(1, Assert.Single(UnityEngine.Object.FindObjectsOfType<Gold>().Except(coins)).Quantity);
 
+		// Once broken, the pot takes no more taps and drops nothing more.
+		Gold[] dropped = UnityEngine.Object.FindObjectsOfType<Gold>();
+		Assert.False(pot.mCollider.enabled);
+		TestGame.Do("tap RoomPot0");
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Gold>().Except(dropped));
+
 		// The room table draws by weight; the room is set up by the drawn type's initializer.
 		RoomTable table = new RoomTable();
 		table.AddToList(eRoomType.Normal, 0);
@@ -182,6 +258,25 @@
 		stamina.InitRoom(table.GetRoomFromRandom());
 		Assert.True(stamina.initializers[(int)eRoomType.Stamina].gameObject.activeSelf);
 		Assert.False(stamina.initializers[(int)eRoomType.Normal].gameObject.activeSelf);
+
+		// A type of weight 0 is never drawn, whichever it is and however often the table draws.
+		for (int i = 0; i < 10; i++)
+		{
+			RoomData drawn = UnityEngine.Object.Instantiate(RoomManager.roomToCreate);
+			drawn.InitRoom(table.GetRoomFromRandom());
+			Assert.True(drawn.initializers[(int)eRoomType.Stamina].gameObject.activeSelf);
+			Assert.False(drawn.initializers[(int)eRoomType.Normal].gameObject.activeSelf);
+		}
+		RoomTable normal = new RoomTable();
+		normal.AddToList(eRoomType.Normal, 5);
+		normal.AddToList(eRoomType.Stamina, 0);
+		for (int i = 0; i < 10; i++)
+		{
+			RoomData drawn = UnityEngine.Object.Instantiate(RoomManager.roomToCreate);
+			drawn.InitRoom(normal.GetRoomFromRandom());
+			Assert.True(drawn.initializers[(int)eRoomType.Normal].gameObject.activeSelf);
+			Assert.False(drawn.initializers[(int)eRoomType.Stamina].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -202,6 +297,10 @@
 		Assert.Equal(limit, UserStats.eggnergy);
 		Assert.Equal("Current : " + limit, RuleGame.Label("DebugCurrentLabel"));
 		Assert.Equal("Target : " + limit, RuleGame.Label("DebugTargetLabel"));
+
+		// Pressed again at the limit, the hack leaves eggnergy there.
+		TestGame.Do("click DebugEggnergyHackButton");
+		Assert.Equal(limit, UserStats.eggnergy);
 
 		// Screen taker example: P paints the whole screen on its material, Space the reveal's area.
 		Material painted = TestGame.Find("ScreenTakerExample").GetComponent<ScreenTakerExample>().exampleMaterial;
@@ -225,5 +324,12 @@
 		Assert.Equal(1, UserStats.weapon.durability);
 		TestGame.Do("click DebugUseWeaponButton");
 		Assert.False(UserStats.hasWeapon);
+
+		// With nothing to wear, a use changes nothing; a new weapon comes back whole.
+		TestGame.Do("click DebugUseWeaponButton");
+		Assert.False(UserStats.hasWeapon);
+		TestGame.Do("click DebugAddWeaponButton");
+		Assert.True(UserStats.hasWeapon);
+		Assert.Equal(10, UserStats.weapon.durability);
 	}
 }
